The wall outline for the boundary-face mode and the one for the draw-line mode are built by two almost identical copies of the same long routine. Both delete hosted elements in a sub-transaction, pick the largest planar face, collect straight edges, choose an upward anchor edge, chain the edges and shift them half a wall width. Any fix to one copy has to be repeated by hand in the other, and the few real differences are buried in the shared code. The two modes should run through one implementation, with their differences stated in one place each. What each mode returns, and when it throws, must not change.

Today GetBoundaryFaceCurves and GetDrawLineCurves each hold the full pipeline. That pipeline opens a SubTransaction, deletes GetHostedElementIds(wall) and regenerates. It takes GetLargestPlanarFace of GetWallMaxSolid and normalises the face normal. It then walks the face's edge loops, keeping only Line edges, and sorts them. Upward vertical lines become anchor candidates, downward ones are dropped, and everything else is collected. After the rollback it looks for the curve that touches one end of the anchor, hands the rest to ConnectCurves, and shifts every chained curve by half of wall.Width against the normal. Apart from three details, the two bodies are copied line for line.

The three differences are small and easy to miss. The boundary-face variant wraps document.Regenerate in a try with an empty catch, while the draw-line variant lets the exception escape. The boundary-face variant keeps the longest upward edge as its anchor, and a later edge replaces it only when line.Length > anchorEdge.Length. The draw-line variant keeps the lowest one, replacing the anchor when line.GetEndPoint(0).Z - anchorEdge.GetEndPoint(0).Z < 1e-6. Finally, the boundary-face variant starts the chain at anchorEdge.GetEndPoint(1), the top of the edge, and the draw-line variant at anchorEdge.GetEndPoint(0), the bottom.

Everything else is duplication. The comments already have to cross-reference each other: "The draw-line variant does not catch them", "This runs like GetBoundaryFaceCurves with two differences", "This applies the same half-width shift … as the boundary-face variant". A fix to the edge filtering, to the chain start or to the offset would have to be made twice. The profile-line code calls both methods, so a divergence there would show up as two modes aligning walls differently for no stated reason.

I plan to turn the body of GetBoundaryFaceCurves into a single private routine, GetCentredFaceOutline. It takes the wall and three arguments that carry exactly the three differences. The first is a bool that says whether Regenerate failures are swallowed. The second is a Func<Line, Line, bool> that gets a candidate upward edge and the current anchor and decides whether the candidate takes over. The third is an int, anchorEnd, that names which end of the anchor the chain starts from. GetBoundaryFaceCurves and GetDrawLineCurves keep their names and signatures. Each becomes a short wrapper that passes its own arguments and returns the routine's result. Func comes from System, which the file already imports, so no new using is needed.

Another option the code suggests is a single enum-like mode flag with if/else branches inside the shared routine. I prefer to pass the anchor rule as a delegate. The two comparisons then sit in the wrappers, next to the comments that explain them, and the shared routine contains no knowledge of either mode. A bool is enough for the Regenerate handling, because there are only two behaviours and nothing else varies with it. An int end index matches how the rest of the file already talks about curve ends through GetEndPoint(0) and GetEndPoint(1).

The anchor selection needs the most care. The old code first sets anchorEdge = line when it is null, and then runs the replacement test with anchorEdge already equal to line. For the boundary rule that test is line.Length > line.Length, which is false. For the draw-line rule it is 0 < 1e-6, which is true, but it only reassigns the same line. The new form is anchorEdge == null || replacesAnchor(line, anchorEdge). It short-circuits on the first edge and so never calls the delegate with the same line twice, and the end result is identical in both modes. The comment that described only the longest-edge rule becomes false in the shared routine. I rewrite it to say that the first upward edge is the anchor and that later ones replace it whenever replacesAnchor returns true for the pair. The mode-specific wording moves to the wrappers.

Take the draw-line example from the existing comment: upward edges whose starts lie at Z 3, 0 and 0. Today the first becomes the anchor, the second replaces it because 0 - 3 < 1e-6, and the third replaces that because 0 - 0 < 1e-6. With the delegate (candidate, anchor) => candidate.GetEndPoint(0).Z - anchor.GetEndPoint(0).Z < 1e-6 the same three steps happen, and the third edge is still the anchor. For the boundary mode, take upward edges of lengths 2, 5 and 5. Today the 5 replaces the 2, and the second 5 does not replace the first because 5 > 5 is false. The delegate (candidate, anchor) => candidate.Length > anchor.Length keeps the first edge of length 5 in the same way.

The anchor end point has to stay inside the search loop, written as anchorEdge.GetEndPoint(anchorEnd) in both conditions. It must not be computed once before the loop. When the face yields no collected curves, the loop body never runs, and today both methods return an empty list even with a null anchor. Hoisting the dereference would turn that case into a NullReferenceException. I keep the existing comment about the null dereference and only reword which end is meant.

The Regenerate handling becomes an if on ignoreRegenerateFailure. One branch keeps the try with the empty catch, and the other calls document.Regenerate() unguarded, so an exception in draw-line mode still leaves the method exactly as before. The using declaration on the SubTransaction stays where it is, so a failure still disposes the sub-transaction without committing and the deletion never reaches the document. That holds in both modes as it does today.

Nothing after the rollback differs between the copies. The chain search, ConnectCurves and the half-width shift against the normalised face normal remain as they are in the shared routine. The offset comment there is still accurate for both modes, so it needs no change. The old draw-line copy disappears completely, and its comments move into its wrapper: the uncaught Regenerate, the lowest-edge rule with its Z 3, 0, 0 example, the bottom start point and the shared offset plane. The file header described the two methods as each doing the whole sequence. I reword it to say they share one routine and differ only in anchor choice and Regenerate tolerance.

Callers see no difference. The profile-line code still calls GetBoundaryFaceCurves(wall) and GetDrawLineCurves(wall) with the same argument and gets lists of centred lines built in the same order. The new routine is private to the partial class and has a name that the other partial files probably do not use yet. That still has to be checked against the rest of AlignsManager before the name is settled.

I am leaving the floor and family-instance methods alone, even though GetFamilyInstanceFaces and GetFamilyInstanceExtremePoint also repeat their solid-gathering loop. Folding that in would be a separate consolidation with its own null-geometry subtleties. Today the faces method returns an empty list for null geometry, while the extreme-point method returns the origin. Mixing both into one change would blur what needs checking.

A test should pin down the anchor rules through the public wrappers. On a face with upward edges of lengths 2, 5 and 5, the boundary outline should start at the top of the first length-5 edge. On a face with upward edges starting at Z 3, 0 and 0, the draw-line outline should start at the bottom of the last Z-0 edge. A further test should check that each returned line is the chained edge shifted by wall.Width / 2 against the face normal. A face with no collected non-vertical edges should still give an empty list rather than an exception. If the test host can make Regenerate throw, the boundary mode should still produce an outline and the draw-line mode should propagate the exception.

@@ -2,9 +2,11 @@
  * Derives alignment geometry from Revit elements: a wall's face outline as a chain of lines moved
  * half a thickness into the wall, in-place trimming and extending of consecutive curves, and
  * upward or downward faces and extreme points of floors and family instances. The two wall-outline
- * methods delete hosted elements inside a sub-transaction and read straight edges from the face
- * that GetLargestPlanarFace picks on the solid from GetWallMaxSolid. They then roll back and order
- * the edges into a chain with ConnectCurves. TrimCurvesAtIntersections and AdjustLoopEnds rewrite
+ * methods share one routine that deletes hosted elements inside a sub-transaction and reads straight
+ * edges from the face that GetLargestPlanarFace picks on the solid from GetWallMaxSolid. It then
+ * rolls back and orders the edges into a chain with ConnectCurves; the variants differ only in how
+ * the anchor edge is chosen and in whether Regenerate failures are tolerated.
+ * TrimCurvesAtIntersections and AdjustLoopEnds rewrite
  * a caller's curve list in place. The face and extreme-point methods take a 0/1 direction flag,
  * and several of them return the origin as their not-found value.
  */
@@ -141,21 +143,46 @@
         /// <param name="wall"></param>
         List<Curve> GetBoundaryFaceCurves(Wall wall)//以边界面贴靠
         {
-            // The hosted elements are deleted inside a sub-transaction so the wall's solid is read without them.
+            // Regeneration failures are ignored here, so the geometry read may not reflect the
+            // deleted hosted elements. The longest upward edge is the anchor, and on equal length
+            // the first one found stays. The chain starts at the top end of that edge.
+            return GetCentredFaceOutline(wall, true,
+                (candidate, anchor) => candidate.Length > anchor.Length, 1);
+        }
+
+        /// <summary>
+        /// 墙面轮廓居中线
+        /// </summary>
+        /// <param name="wall"></param>
+        /// <param name="ignoreRegenerateFailure">忽略重生成异常</param>
+        /// <param name="replacesAnchor">候选竖直边是否取代当前定位边</param>
+        /// <param name="anchorEnd">链起点所在的定位边端点 0底端，1顶端</param>
+        List<Curve> GetCentredFaceOutline(Wall wall, bool ignoreRegenerateFailure, Func<Line, Line, bool> replacesAnchor, int anchorEnd)
+        {
+            // Both wall-outline variants run through here and differ only in the arguments. The
+            // hosted elements are deleted inside a sub-transaction so the wall's solid is read without them.
             // The sub-transaction is rolled back once the edges are collected (or when a failure
             // leaves the method), so the deletion never reaches the document.
             using var sub = new SubTransaction(document);
             sub.Start();
             var hostedIds = GetHostedElementIds(wall);
             document.Delete(hostedIds);
-            try
-            {
-                // Regeneration failures are ignored here, so the geometry read next may not
-                // reflect the deleted hosted elements. The draw-line variant does not catch them.
+            if (ignoreRegenerateFailure)
+            {
+                try
+                {
+                    // Regeneration failures are ignored in this mode, so the geometry read next
+                    // may not reflect the deleted hosted elements.
+                    document.Regenerate();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            else
+            {
+                // Otherwise an exception thrown by Regenerate is not caught and leaves the method.
                 document.Regenerate();
-            }
-            catch (Exception)
-            {
             }
             // The face normal is normalised because it serves further down as a unit offset
             // direction.
@@ -176,13 +203,12 @@
                         var line = edge.AsCurve() as Line;
                         // Edges running straight up become anchor candidates and edges running
                         // straight down are dropped, so vertical sides never enter the chain.
-                        // Every other line, horizontal or sloped, is collected. The longest upward
-                        // edge wins, and on equal length the first one found stays.
+                        // Every other line, horizontal or sloped, is collected. The first upward
+                        // edge becomes the anchor, and each later one replaces it when
+                        // replacesAnchor returns true for the pair (candidate, current anchor).
                         if (line.Direction.IsAlmostEqualTo(XYZ.BasisZ, 1e-6))
                         {
-                            if (anchorEdge == null)
-                                anchorEdge = line;
-                            if (line.Length > anchorEdge.Length)
+                            if (anchorEdge == null || replacesAnchor(line, anchorEdge))
                                 anchorEdge = line;
                         }
                         else if (!line.Direction.IsAlmostEqualTo(-XYZ.BasisZ, 1e-6))
@@ -199,9 +225,10 @@
             for (var i = 0; i < curves.Count; i++)
             {
                 // The face needs at least one upward vertical line edge, since anchorEdge is
-                // dereferenced here. The chain starts at the curve touching the top end of that
-                // edge. It is reversed when needed so the chain runs away from that point.
-                if (curves[i].GetEndPoint(0).IsAlmostEqualTo(anchorEdge.GetEndPoint(1)))
+                // dereferenced here. The chain starts at the curve touching the anchor's end
+                // point anchorEnd: 1 is the top end, 0 the bottom. It is reversed when needed so
+                // the chain runs away from that point.
+                if (curves[i].GetEndPoint(0).IsAlmostEqualTo(anchorEdge.GetEndPoint(anchorEnd)))
                 {
                     // Removing the matched curve before ConnectCurves stops it from being chained
                     // twice. If no curve touches the anchor point, the chain stays empty and the
@@ -210,7 +237,7 @@
                     curves.Remove(curves[i]);
                     break;
                 }
-                if (curves[i].GetEndPoint(1).IsAlmostEqualTo(anchorEdge.GetEndPoint(1)))
+                if (curves[i].GetEndPoint(1).IsAlmostEqualTo(anchorEdge.GetEndPoint(anchorEnd)))
                 {
                     chain.Add(curves[i].CreateReversed());
                     curves.Remove(curves[i]);
@@ -242,79 +269,15 @@
         /// <param name="wall"></param>
         List<Curve> GetDrawLineCurves(Wall wall)
         {
-            // This runs like GetBoundaryFaceCurves with two differences: the anchor is the lowest
-            // upward edge, and the chain starts at that edge's bottom end rather than the top of
-            // the longest one.
-            using var sub = new SubTransaction(document);
-            sub.Start();
-            var hostedIds = GetHostedElementIds(wall);
-            document.Delete(hostedIds);
             // Unlike the boundary-face variant, an exception thrown by Regenerate is not caught
-            // here and leaves the method.
-            document.Regenerate();
-            var solid = GetWallMaxSolid(wall);
-            var face = GetLargestPlanarFace(solid);
-            var normal = face.FaceNormal.Normalize();
-            List<Curve> curves = new List<Curve>();
-            Line anchorEdge = null;
-            foreach (EdgeArray array in face.EdgeLoops)
-            {
-                foreach (Edge edge in array)
-                {
-                    if (edge.AsCurve() is Line)
-                    {
-                        var line = edge.AsCurve() as Line;
-                        if (line.Direction.IsAlmostEqualTo(XYZ.BasisZ, 1e-6))
-                        {
-                            if (anchorEdge == null)
-                                anchorEdge = line;
-                            // An upward edge becomes the anchor when its start, the lower end,
-                            // lies below or within 1e-6 of the current anchor's start. So the
-                            // lowest edge wins, and among equal heights the last one met wins.
-                            // Example: edges starting at Z 3, 0 and 0 leave the third edge as
-                            // anchor.
-                            if (line.GetEndPoint(0).Z - anchorEdge.GetEndPoint(0).Z < 1e-6)
-                                anchorEdge = line;
-                        }
-                        else if (!line.Direction.IsAlmostEqualTo(-XYZ.BasisZ, 1e-6))
-                        {
-                            curves.Add(line);
-                        }
-                    }
-                }
-            }
-            sub.RollBack();
-            var chain = new List<Curve>();
-            for (var i = 0; i < curves.Count; i++)
-            {
-                // The chain begins at the curve touching the anchor's start point, the bottom of
-                // that upward edge. A curve that ends there is reversed so the chain runs away
-                // from it.
-                if (curves[i].GetEndPoint(0).IsAlmostEqualTo(anchorEdge.GetEndPoint(0)))
-                {
-                    chain.Add(curves[i]);
-                    curves.Remove(curves[i]);
-                    break;
-                }
-                if (curves[i].GetEndPoint(1).IsAlmostEqualTo(anchorEdge.GetEndPoint(0)))
-                {
-                    chain.Add(curves[i].CreateReversed());
-                    curves.Remove(curves[i]);
-                    break;
-                }
-            }
-            chain = ConnectCurves(chain, curves);
-            var centredCurves = new List<Curve>();
-            for (var i = 0; i < chain.Count; i++)
-            {
-                // This applies the same half-width shift against the face normal as the
-                // boundary-face variant, so both return outlines on the same offset plane.
-                var p1 = chain[i].GetEndPoint(0) - normal * wall.Width / 2;
-                var p2 = chain[i].GetEndPoint(1) - normal * wall.Width / 2;
-                var curve = Line.CreateBound(p1, p2);
-                centredCurves.Add(curve);
-            }
-            return centredCurves;
+            // here and leaves the method. An upward edge becomes the anchor when its start, the
+            // lower end, lies below or within 1e-6 of the current anchor's start. So the lowest
+            // edge wins, and among equal heights the last one met wins. Example: edges starting
+            // at Z 3, 0 and 0 leave the third edge as anchor. The chain starts at the anchor's
+            // bottom end, and the outline gets the same half-width shift as the boundary-face
+            // variant, so both return outlines on the same offset plane.
+            return GetCentredFaceOutline(wall, false,
+                (candidate, anchor) => candidate.GetEndPoint(0).Z - anchor.GetEndPoint(0).Z < 1e-6, 0);
         }
 
         /// <summary>
